Building the NET element takes three near-identical statements for every field, so the mapping from JSON key to attribute name is hard to read and easy to get wrong when copied. Make that mapping plain and compact, with the resulting XML staying exactly the same.

ToNode creates a NET element and then, for each of seven fields, creates an XmlAttribute in its own local, assigns its value from the JSON token and appends it to ethNode. The only real information in each group is a pair of names, such as PortTypeName to mode or Path to port. The rest is ceremony, and it brings seven locals that must each be spelled correctly twice more. A copied group that keeps the previous local in one of its lines would still compile and quietly write a value to the wrong attribute.

The cause is that ethNode is declared as XmlNode, which offers only the Attributes collection. CreateElement already returns an XmlElement, and that type has SetAttribute, which creates, fills and appends an attribute in one call when the name is not there yet. Declaring the local as XmlElement is therefore enough. I considered a private helper taking the document, node, name and value, but it would only re-create what the framework provides. A table of name pairs with a loop would separate the OrderNumber remark from the line it explains. The method can still return ethNode as XmlNode, so its signature is unaffected.

The case to watch is a missing key. With no Gateway in the token, Value<string> gives null; today that null is assigned to the attribute's Value and the element carries gateway="". SetAttribute passes the same null to the same setter on a fresh attribute, so the result is again gateway="". An OrderNumber of 3 gives slot="3" both ways. All seven names are distinct, so no call overwrites an earlier one, and keeping the calls in the present sequence keeps the attribute order.

The closing comment speaks of appends, which the method no longer spells out, so it should refer to the calls instead. A test should compare the OuterXml of a fully populated port, with a numeric OrderNumber, and of one lacking Gateway, which pins names, values, order and the empty attribute together.

@@ -38,38 +38,24 @@
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param)
         {
             // Each attribute below is appended even when its JSON key is missing.
-            XmlNode ethNode = doc.CreateElement("NET");
+            XmlElement ethNode = doc.CreateElement("NET");
             //字段：PortTypeName
-            XmlAttribute modeAttribute = doc.CreateAttribute("mode");
-            modeAttribute.Value = param.Value<string>("PortTypeName");
-            ethNode.Attributes.Append(modeAttribute);
+            ethNode.SetAttribute("mode", param.Value<string>("PortTypeName"));
             //字段：Path
-            XmlAttribute portAttribute = doc.CreateAttribute("port");
-            portAttribute.Value = param.Value<string>("Path");
-            ethNode.Attributes.Append(portAttribute);
+            ethNode.SetAttribute("port", param.Value<string>("Path"));
             //字段：OrderNumber
-            XmlAttribute slotAttribute = doc.CreateAttribute("slot");
             // OrderNumber may be numeric in the view; Value<string> writes 3 as "3".
-            slotAttribute.Value = param.Value<string>("OrderNumber");
-            ethNode.Attributes.Append(slotAttribute);
+            ethNode.SetAttribute("slot", param.Value<string>("OrderNumber"));
             //字段：IPAddress
-            XmlAttribute ipAttribute = doc.CreateAttribute("ipaddr");
-            ipAttribute.Value = param.Value<string>("IPAddress");
-            ethNode.Attributes.Append(ipAttribute);
+            ethNode.SetAttribute("ipaddr", param.Value<string>("IPAddress"));
             //字段：SubnetMask
-            XmlAttribute netmaskAttribute = doc.CreateAttribute("netmask");
-            netmaskAttribute.Value = param.Value<string>("SubnetMask");
-            ethNode.Attributes.Append(netmaskAttribute);
+            ethNode.SetAttribute("netmask", param.Value<string>("SubnetMask"));
             //字段：Gateway
-            XmlAttribute gatewayAttribute = doc.CreateAttribute("gateway");
-            gatewayAttribute.Value = param.Value<string>("Gateway");
-            ethNode.Attributes.Append(gatewayAttribute);
+            ethNode.SetAttribute("gateway", param.Value<string>("Gateway"));
             //字段：MACAddress
-            XmlAttribute macAttribute = doc.CreateAttribute("macaddr");
-            macAttribute.Value = param.Value<string>("MACAddress");
-            ethNode.Attributes.Append(macAttribute);
+            ethNode.SetAttribute("macaddr", param.Value<string>("MACAddress"));
 
-            // Attribute order follows the appends: mode, port, slot, ipaddr, netmask, gateway,
+            // Attribute order follows the calls above: mode, port, slot, ipaddr, netmask, gateway,
             // macaddr.
             return ethNode;
         }
